The keyword box in GridControlFilterPanel cuts the typed text at every space, so a user cannot search for a phrase. Typing "diesel pump" in double quotes looks for two fragments that still carry the quote characters. Add an opt-in AllowQuotedPhrases option, off by default, that makes text in double quotes one keyword for every SmpType.

With it on, a quote inside a word (3" pipe) stays literal, an unclosed quote runs to the end of the text, extra spaces add no keywords, and the search button stays disabled when nothing searchable is typed. Panels that leave it off must behave as today.

The gap is in how the typed text becomes keywords. Three private builders, keywordFilterBuilder, getIDColumnFilterBuilder and getFilterBuilderForSingleColumn, each take the keyword string and call Split with a single space as the only separator. Nothing there looks at quotes, so a space always ends a keyword, whatever the user meant by it.

Take the text "diesel pump" typed with its double quotes. Under the present lines the split gives two keywords, the first being diesel with a leading quote and the second pump with a trailing quote. Those quote characters become part of what is searched for, so a row that plainly contains diesel pump is missed unless its data happens to hold the quotes as well. Dropping the quotes does not help either, because the two words are then separate keywords again and their adjacency is lost.

Quotes are the convention users already know for this, and they need no new control on the panel. A separate exact match checkbox would apply to the whole text and could not mix a phrase with loose words, such as a phrase followed by a number. Reading quotes while splitting allows both in one search.

I make it an option rather than a new default. Today a double quote is an ordinary character, and somebody searching equipment descriptions may rely on that for inch marks. The program hosts this panel in many places, and some hosts already configure it through properties such as SmpType and LockColumnFilterModeToValue, so one more boolean property with a false default fits the way the panel is set up. While it is false, the shared splitting method returns exactly the same Split call as before, including the empty keyword that two spaces in a row produce.

All three builders have to use the same splitting. Hosts choose WorkItem and WorkTicket as well as All, and if only the general builder understood phrases, the same text would mean different things depending on the list it is typed into. Worse, a single search could treat a phrase as one keyword for the text columns and as two for the ID column. One method, splitKeywords, called from each place, removes that risk and also collapses three copies of the same expression.

The ID builder deserves its own look, since it collects positive integers from the keywords. Without quotes, 12 pump yields 12 and pump, so 12 is a candidate ID, and that remains so. With the option on and the text in quotes, the only keyword is 12 pump, which is not an integer, so no ID is picked up. That is what the user asked for by quoting. A quoted 12 on its own yields the keyword 12 and counts as an ID, which seems harmless and natural.

The scanning rules need to be tight enough that half-typed text behaves. A quote opens a phrase only where a keyword would start. For 3" pipe the scan begins at the digit, finds the next space, and produces 3" and pipe, the same two keywords as today. Were any quote allowed to open a phrase, that text would swallow pipe into a phrase that begins in the middle of a word, which is a poor result for a common kind of description.

For the text "diesel pump" 12, with the option on, the quote at position 0 opens a phrase, the scan finds the closing quote at position 12, and the phrase is diesel pump. It then skips the space and reads 12 up to the end of the text. The result is two keywords, diesel pump and 12. Under the present lines the same text gives three, two of them with a stray quote attached.

An unclosed quote runs to the end of the text. The button state is recomputed as the user types, so every phrase passes through an unclosed state, and rejecting it would make the search flicker between meanings. Treating the remainder as the phrase means that "diesel pump gives the same keyword before and after the closing quote is typed. Spaces within a phrase are kept as typed, so a user can deliberately include a leading or trailing one.

Empty and blank pieces are dropped in phrase mode. That covers repeated spaces, a pair of quotes with nothing between them, and a phrase made only of spaces. None of these says anything about what to look for, and an empty keyword is what leads to the LIKE '%%' term that the present comment describes. Leaving the old splitting alone in this respect is deliberate, because panels that do not opt in should build the same strings as before.

Dropping blanks does create one new situation, where non-empty text yields no keywords at all. A lone quote is the obvious case. The check in allowSimpleSearch asks whether the filter is new, whether the text is non-empty and whether the mode is simple. A lone quote passes the second test, and if some filter is already active the empty result would differ from it, so the button would light up and a search would wipe the filter. I therefore also require at least one keyword. With the option off, Split always returns at least one element, so the extra condition cannot alter the answer there.

The property setter needs some care as well. If the option is switched while text is already in the box, the button should reflect the new reading of that text, so the setter recomputes it. Hosts may set properties before a grid is assigned, however, and the filter comparison needs the grid's view, so the setter stops early when GridControl is null. It also stops when the text is empty, which avoids building a filter, and perhaps fixing the list of searched columns, merely because a form is being configured. When the keyword box is disabled it leaves the button alone, so it cannot turn on a search that is switched off. The filter already on the grid is not touched; it changes only at the next search.

I considered a regular expression for the splitting, but the rule about quotes inside words and the unclosed case are easier to follow in a small loop using IndexOf. The loop always moves past the terminator it found, or past the end of the text, so it finishes for any input, including a quote as the very last character, where the start equals the text length and IndexOf simply finds nothing.

Tests should pin the keywords through the resulting ActiveFilterString. With the option off, a quoted phrase and a text with two adjacent spaces should give the strings they give now. With it on, I would check a phrase alone, a phrase next to a number, the inch mark, an unclosed quote, and a lone quote leaving the button disabled while another filter is active. The quoted 12 pump deserves a case under WorkTicket and WorkItem, where no ID criterion should appear. A last case sets the option before any grid is assigned and expects no exception.

@@ -29,6 +29,10 @@
         /// Constants
         /// </summary> 
         private const string ADVANCE_FILTER_IN_USE = "Using advanced filter";
+        /// <summary>
+        /// Opens and closes a phrase in the keyword text when AllowQuotedPhrases is true.
+        /// </summary>
+        private const char PHRASE_QUOTE = '"';
 
         /// <summary>
         /// member
@@ -44,6 +48,11 @@
         /// it from the visible columns.
         /// </summary>
         private string[] simpleFilterColumnName;
+        /// <summary>
+        /// Read through the AllowQuotedPhrases property, whose setter also refreshes the search
+        /// button.
+        /// </summary>
+        private bool allowQuotedPhrases;
 
         /// <summary>
         /// Chains with null, which the GridControl setter ignores, so the grid stays unset until
@@ -123,6 +132,48 @@
         /// DisplayText.
         /// </summary>
         public bool LockColumnFilterModeToValue { get; set; }
+
+        /// <summary>
+        /// When true, text in double quotes is searched as one keyword, spaces included, and
+        /// extra spaces between keywords are ignored. When false, every space separates keywords
+        /// and a double quote is an ordinary character.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowQuotedPhrases
+        {
+            get { return this.allowQuotedPhrases; }
+            set
+            {
+                if (this.allowQuotedPhrases == value)
+                {
+                    return;
+                }
+
+                this.allowQuotedPhrases = value;
+                this.OnAllowQuotedPhrasesChanged();
+            }
+        }
+
+        protected void OnAllowQuotedPhrasesChanged()
+        {
+            // The option may be set before a grid is assigned, and without any text there is
+            // nothing to read differently.
+            if (this.GridControl == null || string.IsNullOrEmpty(this.keywordsMRUEdit.Text))
+            {
+                return;
+            }
+
+            // While the keyword box is disabled, searching is switched off, and the button must
+            // not be turned on from here.
+            if (!this.keywordsMRUEdit.Enabled)
+            {
+                return;
+            }
+
+            // The same text can now stand for another filter. The filter already applied to the
+            // view stays until the next search.
+            this.simpleFilterButton.Enabled = this.allowSimpleSearch();
+        }
 
         [Browsable(false)]
         public FilterMode FilterMode
@@ -268,7 +319,12 @@
         {
             // The search button is enabled only in simple mode, with non-empty text, when the
             // filter it would build differs from the filter already applied.
-            return this.isNewFilter() && !string.IsNullOrEmpty(keywordsMRUEdit.Text) && this.isSimple;
+            // The text must also hold at least one keyword: with AllowQuotedPhrases, a lone quote
+            // or only spaces hold none, and searching would just wipe the applied filter.
+            return this.isNewFilter()
+                && !string.IsNullOrEmpty(keywordsMRUEdit.Text)
+                && this.isSimple
+                && this.splitKeywords(keywordsMRUEdit.Text).Length > 0;
         }
 
         private bool isNewFilter()
@@ -378,9 +434,9 @@
             }
 
             StringBuilder keywordFilter = new StringBuilder();
-            // Splits on single spaces only, so two spaces in a row yield an empty keyword and a
-            // LIKE '%%' term.
-            string[] keywords = keyword.Split(new char[] { ' ' });
+            // Without AllowQuotedPhrases, two spaces in a row yield an empty keyword and a
+            // LIKE '%%' term. With it, there may be no keyword at all, and the result is empty.
+            string[] keywords = this.splitKeywords(keyword);
 
             for (int k = 0; k < keywords.Length; k++)
             {
@@ -422,12 +478,65 @@
             return keywordFilter.ToString();
         }
 
+        /// <summary>
+        /// Splits the typed text into the keywords used by every filter builder. With
+        /// AllowQuotedPhrases, the text "diesel pump" 12 gives the two keywords diesel pump and
+        /// 12; without it, every single space separates two keywords.
+        /// </summary>
+        private string[] splitKeywords(string text)
+        {
+            if (!this.AllowQuotedPhrases)
+            {
+                return text.Split(new char[] { ' ' });
+            }
+
+            List<string> keywords = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (text[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only where a keyword starts, so the inch mark in
+                // 3" pipe stays part of its word.
+                bool isPhrase = text[position] == PHRASE_QUOTE;
+                int start = isPhrase ? position + 1 : position;
+                int end = text.IndexOf(isPhrase ? PHRASE_QUOTE : ' ', start);
+
+                // The last word has no space after it, and a phrase that is still being typed has
+                // no closing quote; both run to the end of the text.
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                // Spaces inside a phrase are kept as typed, but an empty or blank phrase is
+                // dropped.
+                string keyword = text.Substring(start, end - start);
+                if (keyword.Trim().Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+
+                // Continues behind the space or closing quote that ended this keyword.
+                position = end + 1;
+            }
+
+            return keywords.ToArray();
+        }
+
         private string getIDColumnFilterBuilder(string idColumnName, string keyword)
         {
             if(string.IsNullOrEmpty(keyword) || string.IsNullOrEmpty(idColumnName)){
                 return string.Empty;
             }
-            string[] keywords = keyword.Split(new char[] { ' ' });
+            // A quoted phrase such as "12 pump" is one keyword and no integer, so it adds no ID,
+            // while the same words without quotes add 12.
+            string[] keywords = this.splitKeywords(keyword);
             List<int> largeThanZeroIntegers = new List<int>();
             int tempInt;
 
@@ -477,7 +586,7 @@
                 return string.Empty;
             }
 
-            string[] keywords = keyword.Split(new char[] { ' ' });
+            string[] keywords = this.splitKeywords(keyword);
             StringBuilder idFilter = new StringBuilder();
 
             for (int i = 0; i < keywords.Length; i++)
